The backend rule tests can log in, but they have no clean way to change the session key afterwards or to drop it. The session test sets its unknown key by adding the header directly, which only works because no key is set at that point. Nothing checks that a client can go back to anonymous use. Nothing checks that the session rules also guard the terminal search and track log posting.

Tests should be able to switch keys or go keyless at any point. The session rules should be pinned for every group the jobs use.

The test class holds one `HttpClient` whose `DefaultRequestHeaders` carry the session key. `LogInAs` posts to "login", reads `sessionKey`, then removes any existing `X-Session-Key` and adds the new one. The comment there explains why: without the Remove, a second value would sit beside the old one. The header would then read as a comma-joined pair that matches no session. That knowledge is locked inside `LogInAs`, though.

The session test needs an unknown key, so it calls `client.DefaultRequestHeaders.Add("X-Session-Key", "unknown")` itself, bypassing that safeguard. It works only because the test has not logged in before that line. Had it done so, the header would carry the real key and "unknown" joined together. The test would still see 401, but for the wrong reason. And no test can return to sending no key at all, which is the state in which servertime answers 200 and the session group answers 401.

I want one small helper that replaces the key, or clears it when given null, and keeps the Remove comment beside the Remove it explains. `LogInAs` then ends by handing its key to that helper, and its behaviour does not change: it still returns the key and leaves exactly one header value.

I considered a separate log-out helper that only removes the header, with the direct Add left in the session test. That keeps two ways of writing the header, and one of them still lacks the guard. A single method taking a nullable string covers replacing, clearing and setting an arbitrary key, so it is the smaller surface.

With the helper in place, the session test sets "unknown" through it. It also checks `terminals/my` under the unknown key and expects 401. The reasoning is that servertime already answers 401 to an unknown key, so the session group, which rejects even a missing key, surely rejects it too. After the real login, the test also expects 200 from `terminals/my`, next to the existing servertime check. The terminal test already reads that endpoint successfully after a login, so this is safe.

A new test walks the key through its states. After logging in as anna, `terminals/my` gives 200. After clearing the key, servertime gives 200 and `terminals/my` gives 401, which are the same answers the session test sees before any header is set. Setting "unknown" after that gives 401 on servertime. It is a single value, since the helper removes first. Logging in again restores the list "NF-HH1,NF-HH2,NF-HH3".

That last step relies on the login endpoint accepting a request that carries an unknown key. The session test already does exactly that when it logs in after its unknown-key check, so the behaviour is established.

The terminal search and the track log posting both depend on the session user's company. The terminal test's comment says only the session user's terminals come back, and track logs need "a terminal of the company". Without a session there is no company, so these endpoints probably sit in the session group. At the end of the terminal test I clear the key. The search that returned "NF-HH1,NF-HH2" at radius 8000 must then answer 401, and so must `terminals/21`. That terminal answers 404 with a session, so the session check is expected to come before the lookup.

In the track log test, the local `Post` helper returns the status and the body. Without a key the body is not something these tests define, so I only check that the result starts with "401 ".

The numbering rule gives a sharper check. The comment says accepted logs are numbered by how many the server has kept, and rejected ones do not count. After the two accepted posts (ids 1 and 2) and the refused keyless one, logging in again and posting to NF-HH1 with barcode "333" must give `{"trackLogEntryID":3}`. Today the test stops at 2. With the new lines, a server that counted the refused request would answer 4, and one that numbered per session would answer 1. Both would fail, which pins the rule the comment states.

Nothing existing is loosened. Every current assertion stays and keeps its position. The refactor of `LogInAs` only moves its two header lines into the helper, with the comment travelling along unchanged. The helper takes `string?`, matching a nullable-aware test project. Its null branch only skips the Add, so clearing a client that has no key is harmless, because Remove on a missing header simply returns false.

@@ -22,11 +22,20 @@
     {
         var login = await client.PostAsJsonAsync("login", new { username = user, password = user + "-pass" });
         var key = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sessionKey").GetString();
+        UseKey(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Sends the given session key from now on, or no key at all when it is null.
+    /// </summary>
+    void UseKey(string? key)
+    {
         // Without the Remove, a second key would be added beside the old one. The header would
         // then read as a comma-joined pair that matches no session.
         client.DefaultRequestHeaders.Remove("X-Session-Key");
-        client.DefaultRequestHeaders.Add("X-Session-Key", key);
-        return key;
+        if (key != null)
+            client.DefaultRequestHeaders.Add("X-Session-Key", key);
     }
 
     async Task<int> Status(string path) => (int)(await client.GetAsync(path)).StatusCode;
@@ -46,10 +55,33 @@
 
         // Once a key is sent, servertime checks it as well: an unknown key gives 401, where no
         // header gave 200.
-        client.DefaultRequestHeaders.Add("X-Session-Key", "unknown");
+        UseKey("unknown");
         Assert.Equal(401, await Status("servertime"));
+        Assert.Equal(401, await Status("terminals/my"));
         await LogInAs("anna");
         Assert.Equal(200, await Status("servertime"));
+        Assert.Equal(200, await Status("terminals/my"));
+    }
+
+    [Fact]
+    public async Task Dropping_the_session_key_leaves_only_the_open_endpoints()
+    {
+        await LogInAs("anna");
+        Assert.Equal(200, await Status("terminals/my"));
+
+        // With the header gone the requests are anonymous again: servertime answers as it does
+        // before any login, and the session group refuses.
+        UseKey(null);
+        Assert.Equal(200, await Status("servertime"));
+        Assert.Equal(401, await Status("terminals/my"));
+
+        // An unknown key after a valid one replaces it instead of sitting beside it.
+        UseKey("unknown");
+        Assert.Equal(401, await Status("servertime"));
+
+        // A fresh login brings the session back.
+        await LogInAs("anna");
+        Assert.Equal("NF-HH1,NF-HH2,NF-HH3", await Ids("terminals/my"));
     }
 
     [Fact]
@@ -71,6 +103,12 @@
         Assert.Equal("NF-HH3", await Ids(near + "5000&status=Inactive"));
         // No terminal matches, and the empty array joins to "".
         Assert.Equal("", await Ids("terminals?latitude=48.13&longitude=11.65&radius=5000&status=Active"));
+
+        // Without a session there is no company to search in, so the search and the lookup by id
+        // are refused before any terminal is looked at.
+        UseKey(null);
+        Assert.Equal(401, await Status(near + "8000&status=Active"));
+        Assert.Equal(401, await Status("terminals/21"));
     }
 
     [Fact]
@@ -93,5 +131,12 @@
         // ones do not count.
         Assert.Equal("200 {\"trackLogEntryID\":1}", await Post("NF-HH1", "111"));
         Assert.Equal("200 {\"trackLogEntryID\":2}", await Post("NF-HH2", "222"));
+
+        // Without a session the log is refused, and like the other rejected ones it takes no
+        // number: the next accepted log, under a new session, still gets 3.
+        UseKey(null);
+        Assert.StartsWith("401 ", await Post("NF-HH1", "333"));
+        await LogInAs("anna");
+        Assert.Equal("200 {\"trackLogEntryID\":3}", await Post("NF-HH1", "333"));
     }
 }
